The mapping only lets you walk associations downward. A user lists its answers, a question lists its options, and a question reaches its type. But an answer row cannot reach the user who gave it or the option it picked, and an option cannot reach its question. Callers end up reissuing queries by key. They also cannot attach a new answer to a user who has not been saved yet.

Answers should expose their user and option, and options their question, loaded on demand. Assigning one of these should keep the underlying key column correct.

The context maps five tables and a view. Associations are declared in one direction only, except for Question and QuestionType. Users, Options and Question each hold an EntitySet of their children through an Association with OtherKey, and Question holds an EntityRef to its QuestionType with ThisKey = "typeId" and IsForeignKey = true. UserAnswer carries nothing but its four columns, and Options has a questionId column but no reference to the Question row it names.

Because of that asymmetry, someone holding a UserAnswer has a bare optionId of, say, 12. To show the option text they must go back to a context and query Options for optionId 12, then do the same for the question behind it. The repositories already create a fresh context per call, so this turns into several round trips that the mapping could have expressed as navigation.

The second gap matters for writes. Users.userId is IsDbGenerated, so a new user has userId 0 until SubmitChanges reads the key back. A UserAnswer can only be tied to its user by setting userId by hand, which means saving the user first in a separate submit. LINQ to SQL can order the inserts and copy the generated key into the child, but only through an association on the child side marked IsForeignKey. UserAnswer has none.

I want three new parent references: UserAnswer.Users, UserAnswer.Options and Options.Question. Each gets a private EntityRef field whose name matches its Storage, following the pattern the file already uses for _QuestionType. Each also gets an Association with ThisKey naming the existing key column and IsForeignKey = true. OtherKey can stay unset, because the parent side is matched by its primary key, just as Question.QuestionType already relies on.

The open choice is whether these properties are read-only like Question.QuestionType or settable. The comment on QuestionType says deliberately that a question's type is changed through typeId. That is acceptable for a lookup table whose keys are fixed integers. For answers, though, the key-sync case only works if the caller can assign the parent object itself. A read-only reference would give navigation but still force the two-submit dance for new users. So the new references get setters, and QuestionType stays as it is.

Each setter follows the shape LINQ to SQL expects for a bidirectional pair. It reads the current entity, and if it differs from the incoming value or nothing has been loaded or assigned yet, it detaches from the previous parent's EntitySet. It then stores the new entity, adds itself to the new parent's EntitySet, and copies the parent's key into the local column. Setting null clears the reference and writes default(decimal), 0, into the key, which matches how a non-nullable foreign key is normally reset. Reading the old entity inside the setter may trigger a lazy load of the old parent. That is the same cost any first read of the property has.

Take an answer read from the database with userId 3 and optionId 12. Today, answer.Options does not exist and the caller queries by 12. Once the reference is mapped, answer.Options loads option 12 on first access through the context that read the answer, and answer.Options.Question loads its question the same way. If the caller assigns answer.Options = option7, where option7.optionId is 7, then optionId becomes 7 at once. The answer is also added to option7.UserAnswer and removed from option 12's set.

For the write case, take a new Users object with userId 0 and a new UserAnswer whose Users property is set to that user. Today there is no such property, and userId stays 0 unless set by hand, so the row would be written with userId 0. With the reference in place, the setter copies 0, and SubmitChanges inserts the user first and then writes the generated key into the answer's userId before inserting it, because the association is marked IsForeignKey. After the submit, answer.userId equals user.userId.

The parent-side EntitySets stay declared as they are. Only their doc comments change, so that Users.UserAnswer and Question.Options say which child member forms the other half of the pair. Options.UserAnswer does not get a new comment, since it has none today and its partner is obvious from the matching optionId key.

I am not adding the same treatment to QuestionType's Question set beyond what exists. Question already points at QuestionType. Answer_View stays untouched: it is a keyless view, and associations there would make no sense.

The names of the new properties collide with type names: Users, Options and Question are both class names and now member names. C# resolves that through its usual rule for a member whose name and type match, so expressions like value.UserAnswer.Add(this) inside the Users setter bind as intended. The context's own Users, Options and Question table properties are unaffected, because they live on a different class.

Nothing existing callers do changes. Code that builds a UserAnswer with an object initializer setting userId and optionId still works, because the columns keep their auto-properties and the EntityRef fields start unassigned. Queries like UserAnswer.Where(a => a.userId == userId) and Question.Where(q => q.typeId == typeId) still translate as before, and ToList over UserAnswer or Answer_View loads nothing extra, because EntityRef loading is deferred until the property is read. One thing to keep in mind: setting userId directly while a Users reference is assigned leaves the two disagreeing. That is the caller's choice, and it is no worse than today.

The header comment currently lists Users, Options, Question and QuestionType as the linked entities. It gains UserAnswer and a sentence saying that answers and options now reach their parents through settable references that keep the key in step. The Storage-naming rule already stated on Users applies equally to the new fields, and I say so where they are declared.

A test should pin both directions. It should read an existing answer in a fresh context and check that answer.Options.optionId equals answer.optionId and answer.Users.userId equals answer.userId. It should also create a new Users, assign it to a new UserAnswer through Users together with an existing Options, submit once, and check that the saved answer's userId matches the generated user key. A third check should reassign Options on a loaded answer and confirm that optionId follows the new option.

@@ -1,10 +1,12 @@
 /*
  * Maps the questionnaire database to LINQ to SQL: the context opens its connection from
  * configuration and exposes one Table per entity, while the attribute-mapped classes describe five
- * tables and a read-only view. Users, Options, Question and QuestionType link through EntitySet
- * and EntityRef associations keyed on userId, optionId, questionId and typeId, which LINQ to SQL
- * loads on first access through the context that read the entity. Each new context has its own
- * connection and change tracking, and the repositories create one per call.
+ * tables and a read-only view. Users, UserAnswer, Options, Question and QuestionType link through
+ * EntitySet and EntityRef associations keyed on userId, optionId, questionId and typeId, which LINQ
+ * to SQL loads on first access through the context that read the entity. An answer reaches its user
+ * and option, and an option its question, through settable references that keep the key column in
+ * step. Each new context has its own connection and change tracking, and the repositories create
+ * one per call.
  */
 using System;
 using System.Configuration;
@@ -74,7 +76,8 @@
         [Column] public string internetTime { get; set; }
         /// <summary>
         /// OtherKey names UserAnswer.userId; with no ThisKey it is matched to this class's primary
-        /// key, giving the user's answer rows.
+        /// key, giving the user's answer rows. UserAnswer.Users is the other side of this
+        /// association and adds or removes answers here when it is assigned.
         /// </summary>
         [Association(Storage = "_UserAnswer", OtherKey = "userId")]
         public EntitySet<UserAnswer> UserAnswer => this._UserAnswer;
@@ -83,15 +86,91 @@
     [Table(Name = "UserAnswer")]
     public class UserAnswer
     {
+        /// <summary>
+        /// Backing stores for the parent references; as with the EntitySets, the Storage names
+        /// below must equal these field names.
+        /// </summary>
+        private EntityRef<Users> _Users;
+        private EntityRef<Options> _Options;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public decimal answerId { get; set; }
         [Column] public decimal userId { get; set; }
         [Column] public decimal optionId { get; set; }
         [Column] public DateTime testDate { get; set; }
+        /// <summary>
+        /// The user who gave this answer, loaded by userId on first read. Setting it copies the
+        /// user's userId into userId and moves this row into that user's UserAnswer set; setting
+        /// null detaches the row and resets userId to 0. For a user that is not yet saved the copied
+        /// key is still 0, and SubmitChanges writes the generated key into userId after inserting
+        /// the user, because IsForeignKey marks this side as the child.
+        /// </summary>
+        [Association(Storage = "_Users", ThisKey = "userId", IsForeignKey = true)]
+        public Users Users
+        {
+            get { return this._Users.Entity; }
+            set
+            {
+                var previous = this._Users.Entity;
+                if (previous != value || !this._Users.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        this._Users.Entity = null;
+                        previous.UserAnswer.Remove(this);
+                    }
+                    this._Users.Entity = value;
+                    if (value != null)
+                    {
+                        value.UserAnswer.Add(this);
+                        this.userId = value.userId;
+                    }
+                    else
+                    {
+                        this.userId = default(decimal);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The option this answer picked, loaded by optionId on first read. Setting it copies the
+        /// option's optionId into optionId and moves this row into that option's UserAnswer set;
+        /// setting null detaches the row and resets optionId to 0.
+        /// </summary>
+        [Association(Storage = "_Options", ThisKey = "optionId", IsForeignKey = true)]
+        public Options Options
+        {
+            get { return this._Options.Entity; }
+            set
+            {
+                var previous = this._Options.Entity;
+                if (previous != value || !this._Options.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        this._Options.Entity = null;
+                        previous.UserAnswer.Remove(this);
+                    }
+                    this._Options.Entity = value;
+                    if (value != null)
+                    {
+                        value.UserAnswer.Add(this);
+                        this.optionId = value.optionId;
+                    }
+                    else
+                    {
+                        this.optionId = default(decimal);
+                    }
+                }
+            }
+        }
     }
 
     [Table(Name = "Options")]
     public class Options
     {
+        /// <summary>
+        /// Backing store for the reference to the owning question; Storage must name this field.
+        /// </summary>
+        private EntityRef<Question> _Question;
         private EntitySet<UserAnswer> _UserAnswer = new EntitySet<UserAnswer>();
         /// <summary>
         /// Not marked IsDbGenerated, unlike the Users and UserAnswer keys, so any insert must
@@ -103,6 +182,38 @@
         [Column] public int optionScroe { get; set; }
         [Association(Storage = "_UserAnswer", OtherKey = "optionId")]
         public EntitySet<UserAnswer> UserAnswer => this._UserAnswer;
+        /// <summary>
+        /// The question this option belongs to, loaded by questionId on first read. Setting it
+        /// copies the question's questionId into questionId and moves this option into that
+        /// question's Options set; setting null detaches the option and resets questionId to 0.
+        /// </summary>
+        [Association(Storage = "_Question", ThisKey = "questionId", IsForeignKey = true)]
+        public Question Question
+        {
+            get { return this._Question.Entity; }
+            set
+            {
+                var previous = this._Question.Entity;
+                if (previous != value || !this._Question.HasLoadedOrAssignedValue)
+                {
+                    if (previous != null)
+                    {
+                        this._Question.Entity = null;
+                        previous.Options.Remove(this);
+                    }
+                    this._Question.Entity = value;
+                    if (value != null)
+                    {
+                        value.Options.Add(this);
+                        this.questionId = value.questionId;
+                    }
+                    else
+                    {
+                        this.questionId = default(decimal);
+                    }
+                }
+            }
+        }
     }
 
     [Table(Name = "Question")]
@@ -119,6 +230,10 @@
         [Column] public int typeId { get; set; }
         [Column] public int questionScroe { get; set; }
         [Column] public bool isMultSele { get; set; }
+        /// <summary>
+        /// Options.Question is the other side of this association and adds or removes options
+        /// here when it is assigned.
+        /// </summary>
         [Association(Storage = "_Options", OtherKey = "questionId")]
         public EntitySet<Options> Options => this._Options;
         /// <summary>
